While a line is being dragged, moves are checked against the tool's own Width and Height rather than against the area the host actually plots in. If a host leaves those at zero, every move except one to (0,0) is ignored, so the line never follows the pointer and no completion is ever reported. A press outside the plot area also starts a line at an off-scale value. The line's ends should follow the pointer but stay inside the host's draw area.

In MouseMoveEvent a move is accepted only when e.X lies in 0..m_Width and e.Y in 0..m_Height. Those fields are the tool's Width and Height properties, which this tool never fills in itself. Its own comment admits that, when they stay at 0, only (0,0) passes. The host already describes the real plotting rectangle through GetDrawArea, and MouseDownEvent and Draw both fetch it into m_ActiveXPos, m_ActiveYPos, m_ActiveWidth and m_ActiveHeight. Yet neither the press nor the move is measured against that rectangle. The drag test is anchored to the wrong box, and the box the host provides is ignored.

Take an example. The draw area is x 40, y 10, width 300, height 200, and Width and Height are left at 0. A press at (60,30) followed by a move to (120,80) gives a rejected move today, because 120 is greater than 0. The end stays at (60,30), and on release the distance is 0, so OnDrawLineCompleteHandler never fires. With the fix the move is accepted and the end becomes (120,80). A further move to (400,80) is pinned to (340,80), the right edge of the area. The release then reports the data values at (60,30) and (340,80).

I could just swap the bounds in the existing condition for the draw area. That would keep the "ignore points outside" rule, though, and the end would freeze wherever the pointer last was before it crossed the edge, often well short of it. Clamping to the area edges lets the line track the drag right to the border. That feels right for a rubber band, and it guarantees that GetXValueAtXPos and GetYValueAtYPos are only ever asked about positions inside the plot. The tool's Width and Height stay as settable properties, but they no longer decide whether a move counts.

The press needs the same treatment, or the start point can still sit on an axis label and convert to an off-scale value. In MouseDownEvent I call GetDrawArea before the points are set rather than after, clamp e.X and e.Y the same way, and use the clamped pair for both ends and all four value lookups. In MouseMoveEvent I refresh the draw area on each move too, since the host may have been resized during the drag. A zero or negative width or height collapses the clamp onto m_ActiveXPos or m_ActiveYPos, which is harmless. Moves with no button held, or without a tracked press, still skip the block entirely. Because every move that reaches the block is now accepted, OnDrawLineChangeHandler fires on each of them, even when the pinned position does not change. The comment about the tool's Width and Height has to go, since it would no longer be true.

A test should pin down three things. First, with Width and Height left at 0, a drag inside the draw area updates the end point and completion fires. Second, a move past the right edge reports the X value of the edge. Third, a press outside the area starts the line at the nearest edge. The existing move-without-button check keeps passing, because that path is untouched.

@@ -290,18 +290,21 @@
                 var C = this.m_HostControl as ICurveControl;
                 if (C != null)
                 {
-                    // Both ends start at the press point, so the first line has zero length.
-                    this.m_CursorX1Position = e.X;
-                    this.m_CursorY1Position = e.Y;
-                    this.m_CursorX2Position = e.X;
-                    this.m_CursorY2Position = e.Y;
- 
+                    // The draw area is read first so the press can be kept inside it. Both ends
+                    // start at the clamped press point, so the first line has zero length.
                     C.GetDrawArea(ref this.m_ActiveXPos, ref this.m_ActiveYPos, ref this.m_ActiveWidth, ref this.m_ActiveHeight);
-
-                    C.GetXValueAtXPos(e.X, ref this.m_CursorXValue1);
-                    C.GetYValueAtYPos(e.Y, ref this.m_CursorYValue1);
-                    C.GetXValueAtXPos(e.X, ref this.m_CursorXValue2);
-                    C.GetYValueAtYPos(e.Y, ref this.m_CursorYValue2);
+                    int X = Math.Max(this.m_ActiveXPos, Math.Min(e.X, this.m_ActiveXPos + this.m_ActiveWidth));
+                    int Y = Math.Max(this.m_ActiveYPos, Math.Min(e.Y, this.m_ActiveYPos + this.m_ActiveHeight));
+
+                    this.m_CursorX1Position = X;
+                    this.m_CursorY1Position = Y;
+                    this.m_CursorX2Position = X;
+                    this.m_CursorY2Position = Y;
+
+                    C.GetXValueAtXPos(X, ref this.m_CursorXValue1);
+                    C.GetYValueAtYPos(Y, ref this.m_CursorYValue1);
+                    C.GetXValueAtXPos(X, ref this.m_CursorXValue2);
+                    C.GetYValueAtYPos(Y, ref this.m_CursorYValue2);
 
                     this.m_MouseDown = true;
                     // This repaints the host at once, so the line shows before the handler runs.
@@ -328,16 +331,19 @@
             if ((this.m_ControlActive == true) && (e.Button == MouseButtons.Left) && this.m_MouseDown)
             {
                 var C = this.m_HostControl as ICurveControl;
-                // Points outside 0..Width and 0..Height of this tool are ignored, and the end
-                // point stays at the last accepted position. If Width and Height are left at 0,
-                // only (0,0) is accepted.
-                if ((C != null) && (e.X >= 0) && (e.X <= this.m_Width) && (e.Y >= 0) && (e.Y <= this.m_Height))
-                {
-                    this.m_CursorX2Position = e.X;
-                    this.m_CursorY2Position = e.Y;
-
-                    C.GetXValueAtXPos(e.X, ref this.m_CursorXValue2);
-                    C.GetYValueAtYPos(e.Y, ref this.m_CursorYValue2);
+                // The end point is kept inside the host's draw area: a pointer beyond an edge
+                // pins the end to that edge, so the line still follows the drag.
+                if (C != null)
+                {
+                    C.GetDrawArea(ref this.m_ActiveXPos, ref this.m_ActiveYPos, ref this.m_ActiveWidth, ref this.m_ActiveHeight);
+                    int X = Math.Max(this.m_ActiveXPos, Math.Min(e.X, this.m_ActiveXPos + this.m_ActiveWidth));
+                    int Y = Math.Max(this.m_ActiveYPos, Math.Min(e.Y, this.m_ActiveYPos + this.m_ActiveHeight));
+
+                    this.m_CursorX2Position = X;
+                    this.m_CursorY2Position = Y;
+
+                    C.GetXValueAtXPos(X, ref this.m_CursorXValue2);
+                    C.GetYValueAtYPos(Y, ref this.m_CursorYValue2);
 
                     this.m_HostControl.Refresh();
 
